Missions can only end in failure: the status panel is only ever shown with the failed state and zero money, after a death or an abort. A finished mission needs a way to end with a success screen that reports the money earned.

When `Update` sees the `player_dead` flag, it calls the ad and clears the flag. It then shows `mission_sta` with `Mission_status.complete` set to false and `money_earned` set to 0, and saves. `abort_mission` clears `saves.current_mission`, calls `reset_missions` and raises that same flag. So `Mission_status` has a `complete` field and a `money_earned` field, but nothing in mission control ever sets them to anything other than false and 0. A mission script that reaches its goal, such as the tutorial, has no proper way to finish. Its only choices are to abort, which counts as a failure, or to call `reset_missions` directly, as some triggers already do. That second route shows no result at all.

I want a public `complete_mission(int reward)` beside `abort_mission`. It would do the same clean-up, but without going through the death flag. Reusing `player_dead` with some extra state would tie success to the ad call and to the failure values that `Update` hard-codes. A direct path is clearer. It clears `mission_active` and `saves.current_mission`, runs `reset_missions`, shows the status as complete with the given reward, and saves. To avoid a second copy of the three status lines, I move them into a small `show_status(bool complete, int money)` helper. The death branch in `Update` then calls `show_status(false, 0)`, keeping the same order and values as today: activate first, then set the fields.

Example: today `abort_mission()` leads to a status with complete false and money 0 on the next frame, and that stays exactly the same. With the new method, `complete_mission(250)` immediately shows a status with complete true and money 250, resets `current_mission` to 0 and saves. It never calls the ad and never touches `player_dead`. The callers that call `reset_missions` directly behave as before.

How the reward reaches the player's balance is up to `Mission_status` or `Save_score`. This change only reports the amount. A test should check three things. First, `complete_mission` leaves the `player_dead` flag at 0. Second, the status shows complete with the passed amount. Third, the death branch still shows false and 0.

@@ -67,9 +67,7 @@
             BM = GameObject.Find("Game_Manager").GetComponent<Branding_Manager>();
             BM.call_applovin();
             PlayerPrefs.SetInt("player_dead", 0);
-            mission_sta.SetActive(true);
-            mission_sta.GetComponent<Mission_status>().complete = false;
-            mission_sta.GetComponent<Mission_status>().money_earned = 0;
+            show_status(false, 0);
             saves.save_progress();
 
 
@@ -88,6 +86,26 @@
         PlayerPrefs.SetInt("player_dead", 1);
     }
 
+    /// <summary>
+    /// Ends the current mission as a success: resets like abort_mission, but shows a completed
+    /// status with the given reward and does not raise the "player_dead" flag.
+    /// </summary>
+    public void complete_mission(int reward)
+    {
+        mission_active = false;
+        saves.current_mission = 0;
+        reset_missions();
+        show_status(true, reward);
+        saves.save_progress();
+    }
+
+    public void show_status(bool complete, int money)
+    {
+        mission_sta.SetActive(true);
+        mission_sta.GetComponent<Mission_status>().complete = complete;
+        mission_sta.GetComponent<Mission_status>().money_earned = money;
+    }
+
     public void deactivate_mission()
     {
             tutorial_mission.SetActive(false);
